`getAcl -s` on a node whose ACL list comes back empty prints the stat after a stray blank line, because the separator newline goes in even when no ACL line precedes it. The output should have no leading blank line, and nothing else should change.

Exec builds `res` piece by piece. Each ACL entry becomes a `scheme:id:perms` line, and the `res.Length == 0` check keeps the first line from getting a leading newline. The stat block does not repeat that check. When `_s` is set it always writes `res + "\n" + sb.ToString()`. If `task.Result.Acls` yields nothing, `res` is still empty at that point, so the output begins with "\n". An empty ACL list is probably rare for a live node, but the result type allows it, and the comment above the stat block assumes ACL lines come before it.

The smallest fix would copy the ternary onto the stat line. I prefer to collect every output line in a `List<string>` and join them once with "\n" at the end. Then the separator rule lives in one place and cannot drift between the two branches. It also removes the repeated string concatenation inside the loop. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `res` is assigned only just before `return false`. Paths that throw out of `task.Result` never return normally, so the out parameter is still definitely assigned on every return.

Examples. One ACL with scheme `world`, id `anyone` and perms CREATE|DELETE|READ|WRITE|ADMIN gives "world:anyone:cdrwa" today and the same after the change. With `-s` added, it gives that line, "\n", then the stat text, as before. An empty ACL list with `-s` gives "\n" followed by the stat today. After the change it gives only the stat text. An empty ACL list without `-s` gives an empty string in both cases. If PrintStat produced empty text after some ACL lines, the output would end in "\n" both before and after, because the join still places a separator before that empty element.

I update the comment on the stat block to say the stat comes first when there are no ACL lines. A test should cover three cases: an empty ACL list with `-s` produces no leading newline, multiple ACLs still join with single newlines, and the stat still follows the last ACL line after exactly one newline.

@@ -3,6 +3,7 @@
  * the node's stat. Parse registers the option and argument with CommandLineUtils and stores their
  * handles in fields. Exec then reads those fields, so Parse must run first.
  */
+using System.Collections.Generic;
 using System.Text;
 using org.apache.zookeeper;
 using org.apache.zookeeper.data;
@@ -53,26 +54,28 @@
 
         public override bool Exec(out string res)
         {
-            res = string.Empty;
             string path = _path.Value;
             // task.Result blocks until the call finishes, and a failed call surfaces as an
             // exception here. The same result supplies both the ACL list and the stat.
             var task = Zk.getACLAsync(path);
+            var lines = new List<string>();
             foreach (ACL acl in task.Result.Acls)
             {
                 // Each entry is rendered as scheme:id:perms, one a line.
-                res = res + (res.Length == 0 ? "" : "\n") + acl.getId().getScheme() + ":" + acl.getId().getId() + ":" +
-                      ConstructPermString(acl.getPerms());
+                lines.Add(acl.getId().getScheme() + ":" + acl.getId().getId() + ":" +
+                          ConstructPermString(acl.getPerms()));
             }
 
-            // The stat goes after the ACL lines, separated by a newline.
+            // The stat goes after the ACL lines, separated by a newline. With no ACL lines it
+            // comes first, with no blank line before it.
             if (_s.HasValue())
             {
                 StringBuilder sb = new StringBuilder();
                 ZKUtil.PrintStat(task.Result.Stat, sb);
-                res = res + "\n" + sb.ToString();
+                lines.Add(sb.ToString());
             }
 
+            res = string.Join("\n", lines);
             return false;
         }
 
